When the service port cannot be read from the registry, or the web service link in the customization file cannot be used, the client carries on silently with a bad or missing address. Record each of these failures in the log so that connection problems can be diagnosed. Results must stay the same.

GetRemoteAddress can go wrong in three ways, and none of them leaves a trace. If the registry key is absent, port stays empty and the method still returns an address, with nothing between the colon and the path. If the key exists without a ServicePort value, ToString is called on null, and the bare catch turns that into an empty string. Any other registry failure, such as denied access, ends in the same empty string. The CWL branch has a similar hole: if taking the part before the last slash throws, the empty catch drops the exception and WebServiceURL is simply not assigned there.

I want each case to be distinguishable in the log. Logging only in the existing catch would miss the absent key, since that path does not throw, and for an absent value it would report just a null reference message. So I test the value explicitly, log the registry path, and return the same empty string that the catch gives today. The catch stays for everything else and logs the exception message. I use the WriteLog call in the form this class already uses, at ERROR level.

For the CWL case I log the key name and the exception message but not the value itself, because it comes from an encrypted file and its content does not belong in a plain log. Parsing still continues with the next line. GetRemoteAddress writes an entry on every failing call, so a caller that polls it would repeat the message; I accept that, though how often it is called still has to be checked.

With ServicePort set to 8080, the address contains 8080 and nothing is logged, before and after. With the value absent, the result is an empty string both ways, but now there is an entry naming the registry path. A CWL value of "abc" makes LastIndexOf return -1 and Substring throw; today that vanishes, afterwards it is logged. A test should pin down the unchanged return values for a missing key and a missing value, plus one log entry for each.

@@ -97,14 +97,25 @@
                 string port = string.Empty;
                 if (key != null)
                 {
-                    port = key.GetValue("ServicePort").ToString();
+                    object portValue = key.GetValue("ServicePort");
+                    if (portValue == null)
+                    {
+                        ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "GetRemoteAddress: ServicePort value is missing from registry key HKLM\\" + pKey);
+                        return string.Empty;
+                    }
+                    port = portValue.ToString();
+                }
+                else
+                {
+                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "GetRemoteAddress: Registry key not found, the address has no port: HKLM\\" + pKey);
                 }
 
                 //String returned like this: 'http://localhost:8080/novaPDF9Service/Soap'
                 return "http://localhost:" + port + "/novaPDF" + MainWindow.MajorVersion + "Service/Soap";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "GetRemoteAddress: Cannot read the service port from registry: " + ex.Message);
                 return string.Empty;
             }
         }
@@ -541,7 +552,10 @@
                                     //take only the url without service file name                                        
                                     (DataContext as ActivationViewModel).WebServiceURL = value.Substring(0, value.LastIndexOf('/'));
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "LoadCTMData: Cannot take the web service URL from CWL: " + ex.Message);
+                                }
                                 continue;
                             }
                             // Keys not matched by any branch are ignored, and a key that appears
